The gift-code reply handler only shows the "invalid code" text when the request itself fails. If the server answers with success but sends an empty body, the dialog keeps waiting forever and the player gets no feedback. If the server sends a body that grants zero gold and zero runes, the current dialog is closed. The reward dialog then opens with its music, but nothing was actually granted. In all of these cases the player should see the same invalid-code text as for a failed request, and the current dialog should stay open.

The reply handler for a gift-code check has two branches. When `responseType` is not `RESPONSE_TYPE.SUCCESS`, it walks the children of `m_Current_Dialog_GameObject`. It hides the ones named "connecting" and "text_valid" and shows the one named "text_invalid". When the response is a success, it only acts if `t_text` is non-null and non-empty. In that case it parses the text with SimpleJSON and reads `total_gold` and `total_runes` as integers. It stores each amount above zero through `cDataManager.Instance.f_Public_SetGiftCode`. Then, without any further condition, it calls `f_DeleteCurrentDialog`, plays "get_skill" and shows `DIALOG_TYPE.GET_GIFTCODE`.

This leaves two gaps. First, a success with null or empty text does nothing beyond clearing `m_ConnectingLayer`. The comment even says the current dialog "stays open as it is". The "connecting" child is hidden only in the failure branch, so in this case it is probably still showing. The player is left looking at a waiting indicator for a check that has already finished. Second, a success whose body grants nothing still replaces the current dialog with the reward dialog. Examples are a body with both totals at zero, or one where the keys are missing and `AsInt` reads zero. No gift entry is stored, because both `> 0` checks fail, yet the player is told they got something.

From the player's point of view, both situations mean the code was not worth anything. The natural answer is the same one the failure branch already gives: show "text_invalid", hide "connecting" and "text_valid", and leave the dialog in place so another code can be typed. I don't want to invent a new message or a new child name. The dialog prefab probably has only those three children for this purpose, and reusing "text_invalid" keeps the change inside what the handler already knows.

Because the same child switching is now needed from four places, I'm moving the loop into a private method, `f_ShowGiftCodeInvalidText`. The failure branch, the empty-text case and the grants-nothing case all call it. The loop body stays exactly as it is: same names, same exact matching, and children with other names keep their active state. The comment about name matching moves with it to the method's summary.

The success branch keeps its shape. The existing `if` on non-empty text gets an `else` that calls the new method. That covers null and empty text without reindenting the parsing block. Inside the parse path I add two early returns. The first fires when `SimpleJSON.JSON.Parse` gives back null, which it probably does for text that holds no JSON value. Without this check, the indexer on a null node would throw before any feedback reached the player. The second fires after the two amounts are read, when both `t_giftValue_gold <= 0` and `t_giftValue_rune <= 0`. Both returns come before any call to `f_Public_SetGiftCode`, `f_DeleteCurrentDialog` or the music. So the grants-nothing path stores nothing, closes nothing and plays nothing.

I considered flipping the condition into early returns at the top and flattening the whole branch. That would reindent every line of the reward path for no behavioural gain. It would also make the change harder to review against the existing comments. I also considered moving the zero check into the data manager. But the decision about which dialog to show belongs here, next to `f_ShowDialog`, and the data manager has no say over which children are visible.

The check uses `<= 0` on both amounts, mirroring the existing `> 0` checks for storing. The reward path is therefore taken exactly when at least one of those store calls runs. A reply with a positive amount on one side and a negative one on the other still reaches the reward dialog, storing only the positive side, as it does today. A reply with both sides zero or negative now shows the invalid text. The rule is simple: the reward dialog appears only if something was recorded.

Take the reply body {"total_gold":0,"total_runes":0} with `RESPONSE_TYPE.SUCCESS`. Today `t_giftValue_gold` and `t_giftValue_rune` are both 0 and neither store call runs. The current dialog is still deleted, "get_skill" starts, and `GET_GIFTCODE` opens. With the new lines, the zero check matches. "text_invalid" is switched on, "connecting" and "text_valid" are switched off, and the handler returns with the same dialog on screen and no music.

Now take the reply body "" with `RESPONSE_TYPE.SUCCESS`. Today nothing happens after `m_ConnectingLayer = false`. With the new lines, the `else` of the text check calls `f_ShowGiftCodeInvalidText` and the invalid-code text appears. A reply like {"total_gold":50,"total_runes":0} behaves exactly as before: gold 50 is stored, no rune entry is made, and the current dialog is replaced by `GET_GIFTCODE` with music.

`m_ConnectingLayer` is still cleared before either branch runs, so its comment stays true. The comment about empty text is now false, and I'm rewriting it to say that such a success is answered like a rejected code. The file's header comment also says the invalid-code text is shown only when the request fails. It needs to list the new cases: empty text, a body that does not parse, and a body that grants nothing. Its description of the reward path should say that only amounts above zero are recorded. The comment on storing each amount stays accurate.

Nothing a caller relies on changes. The handler keeps its name and signature, so it can still be passed wherever it is registered as a request callback. `SUB_TYPE_CONTROLLER`, `HELPER_COUNTING_DOWN_INFO` and `SHARE_FACEBOOK_STATE` are untouched, so the code that builds them keeps compiling. The new method is private. One thing to check is whether any other code hides "text_invalid" when the player types a fresh code. That is probably handled where the request is sent, as it must already be for the failure branch.

A test should drive the handler with a dialog object that has the three named children plus an unrelated one. It should cover: a failure; a success with empty text; a success with both totals zero; a success with missing keys; and a success with gold only. For the first four, "text_invalid" should end up active, "connecting" and "text_valid" inactive, and the unrelated child unchanged. No gift code should be recorded and the current dialog should not be deleted. For the last case, exactly one gold entry should be recorded and the reward dialog should be shown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of open sub-dialog types, declares small helper types, and handles the server's
- * reply to a gift-code check. When the request succeeds with non-empty JSON text, the handler
- * records the gold and rune amounts with the data manager. It then replaces the current dialog
- * with the gift-code dialog and starts music. When the request fails, the handler switches
- * children of the current dialog to show the invalid-code text.
+ * reply to a gift-code check. When the request succeeds with JSON text that grants gold or runes,
+ * the handler records the amounts above zero with the data manager. It then replaces the current
+ * dialog with the gift-code dialog and starts music. When the request fails, or when a successful
+ * reply is empty, does not parse or grants nothing, the handler switches children of the current
+ * dialog to show the invalid-code text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,12 +86,23 @@
     // the outcome.
     m_ConnectingLayer = false;
     if (responseType == RESPONSE_TYPE.SUCCESS) {
-      // A success with null or empty text changes nothing else, so the current dialog stays open
-      // as it is.
+      // A success with null or empty text, or with a body that does not parse into a node, grants
+      // nothing, so it is answered like a rejected code and the invalid-code text is shown instead.
       if ((t_text != null) && (t_text.Length > 0)) {
         SimpleJSON.JSONNode t_node = SimpleJSON.JSON.Parse (t_text);
+        if (t_node == null) {
+          f_ShowGiftCodeInvalidText ();
+          return;
+        }
         int t_giftValue_gold = t_node ["total_gold"].AsInt;
         int t_giftValue_rune = t_node ["total_runes"].AsInt;
+				
+        // A reply that grants neither gold nor runes leaves the current dialog open with the
+        // invalid-code text, instead of replacing it with an empty gift-code dialog.
+        if ((t_giftValue_gold <= 0) && (t_giftValue_rune <= 0)) {
+          f_ShowGiftCodeInvalidText ();
+          return;
+        }
 				
         // Each amount is stored only when it is above zero, so a code worth only runes records no
         // gold entry.
@@ -106,16 +118,24 @@
         f_DeleteCurrentDialog ();
         cSoundController.Instance.f_PlayMusic ("get_skill", true);
         f_ShowDialog (DIALOG_TYPE.GET_GIFTCODE);
+      } else {
+        f_ShowGiftCodeInvalidText ();
       }
     } else {
-      // Children are matched by exact name, and children with any other name keep their current
-      // active state.
-      foreach (Transform t_child in m_Current_Dialog_GameObject.transform) {
-        if ((t_child.name == "connecting") || (t_child.name == "text_valid")) {
-          t_child.gameObject.SetActive (false);
-        } else if (t_child.name == "text_invalid") {
-          t_child.gameObject.SetActive (true);
-        }
+      f_ShowGiftCodeInvalidText ();
+    }
+  }
+	
+  /// <summary>
+  /// Switches children of the current dialog to show the invalid-code text. Children are matched
+  /// by exact name, and children with any other name keep their current active state.
+  /// </summary>
+  private void f_ShowGiftCodeInvalidText () {
+    foreach (Transform t_child in m_Current_Dialog_GameObject.transform) {
+      if ((t_child.name == "connecting") || (t_child.name == "text_valid")) {
+        t_child.gameObject.SetActive (false);
+      } else if (t_child.name == "text_invalid") {
+        t_child.gameObject.SetActive (true);
       }
     }
   }
